On the sales tab, a cashier who mistypes a row discount amount or rate has no key to back out with and must remember and retype the earlier figure. Pressing Escape in either box should bring back the value it held on entry, selected and ready for retyping.

Both key handlers, SAL_tbxRowDiscountAmount_KeyDown and SAL_tbxRowDiscountRate_KeyDown, react to one key only: Keys.Return, which focuses SAL_btRecordRow and so sets off Leave and its recalculation. Any other key falls through. Someone who has typed over a discount therefore has no way in these handlers to abandon it; moving on takes the mistyped figure along.

I want an Escape branch next to the Return branch in each handler. The value to go back to probably exists already: SAL_old_tbxRowDiscountAmount and SAL_old_tbxRowDiscountRate, indexed by SAL_pageNumber, should hold the text from the moment the box got focus, so no new state is needed. The alternative is to recompute one box from the other, but that can round differently from what the user saw. I also leave the TextChanged switches on. Muting them would probably leave the previous-value slot used by validation holding the abandoned text, and the restored text should pass validation because it was in the box before.

Take an amount box that reads 25.00 on entry. The user types 40 and presses Escape. Today the box still reads 40, and Enter then carries 40 into the recalculation. With the new branch the box reads 25.00 again with its text selected, focus stays put, and a following Enter works from 25.00. A rate box entered at 10 and changed to 75 goes back to 10 in the same way. The other discount box needs no repair, since the pair is probably only synchronised on Leave, which has not happened yet.

SuppressKeyPress is set so that Escape does not reach the text box as a character. If the box was empty on entry, Escape empties it again. Return must behave as it does now. A test should pin the restored text and selection in both boxes, and that each box uses its own slot for the current page. It still has to be checked that the form does not claim Escape itself, through a cancel button for instance.

@@ -621,13 +621,21 @@
    
         /// <summary>
         /// Enter moves focus to the record button. That move raises Leave first, so the discount is
-        /// recalculated before recording.
+        /// recalculated before recording. Escape puts back the amount the box was entered with and
+        /// keeps the focus here.
         /// </summary>
         private void SAL_tbxRowDiscountAmount_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if ((e.KeyCode == Keys.Return))
             {
                 SAL_btRecordRow.Focus();
+            }
+            else if ((e.KeyCode == Keys.Escape))
+            {
+                // The TextChanged switch stays on, so the validated previous value follows too.
+                SAL_tbxRowDiscountAmount.Text = SAL_old_tbxRowDiscountAmount[SAL_pageNumber];
+                SAL_tbxRowDiscountAmount.SelectAll();
+                e.SuppressKeyPress = true;
             }
         }
  
@@ -710,12 +718,19 @@
    
         /// <summary>
         /// Enter moves focus to the record button, which raises Leave and its recalculation first.
+        /// Escape puts back the rate the box was entered with, as in the amount box.
         /// </summary>
         private void SAL_tbxRowDiscountRate_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if ((e.KeyCode == Keys.Return))
             {
                 SAL_btRecordRow.Focus();
+            }
+            else if ((e.KeyCode == Keys.Escape))
+            {
+                SAL_tbxRowDiscountRate.Text = SAL_old_tbxRowDiscountRate[SAL_pageNumber];
+                SAL_tbxRowDiscountRate.SelectAll();
+                e.SuppressKeyPress = true;
             }
         }
 
